When the column picker on the Excel schema form offers the wrong letters, nothing tells us why. The list is cached and rebuilt silently, a new component table can arrive while the old list stays in use, and a component whose column is outside A to Z has no effect on the list and goes unnoticed. Please have the view model write standard .NET trace output that explains how the column list came about: what triggered a rebuild, what it produced, and when a held or assigned list will not match expectations. The offered columns, notifications and exceptions must stay as they are.

The column list is the one part of this view model whose value depends on history as well as on current data. ColumnsForComponent rebuilds only when excelColums is null or NeedToReloadComponents is set; on any other read it hands back whatever it already holds. That is a reasonable cache, but it means a wrong list on screen can come from several different sequences of events, and today none of them leaves a mark anywhere.

The most confusing sequence starts in the Components setter. It stores the table and raises notifications, among them one for ColumnsForComponent, so a bound view reads the column list immediately. If a list is already held and nobody has set the flag, that read returns the old list. The notification suggests fresh data while the value is stale, and someone debugging the form has to step through the getter to find that out.

I want the trace at the points where the state of the list is decided: assignment of the component table, the reload request, the rebuild itself, and direct assignment of a list. The single-field setters and the commands have no hidden state worth reporting, and tracing them would only bury the useful messages. For the same reason I do not trace reads that return the cached list, because bindings may read the property often.

For the channel I use System.Diagnostics.Trace. It ships with the platform, needs no logger passed into the constructor, and lets the host decide where output goes through its listeners. An injected logger would change how the class is created, which is too much for this need. Every message starts with "Column list:", so the lines are easy to filter out of whatever else the process writes.

In the Components setter I report before the notifications go out, so the message precedes any rebuild they cause and the output reads in order. The test is the same pair of conditions the getter uses. If the list is null or the flag is set, the message is informational and says the next read rebuilds. Otherwise it is a warning that the list already held stays in use.

It is tempting to put a row count into that message, but I leave the rows alone there. Counting through ListOfComponents means reading the Column value of each row, and such a read can probably throw for a deleted or incomplete row. A setter that accepts a table today would then start failing because of its own diagnostics. Whether the value is null or a table is enough at that point, and the count comes with the rebuild, which reads the rows anyway.

The flag setter needs a little care because the getter clears the flag through the same property. I trace only the change from false to true, so a request is announced once and the clearing stays quiet. Setting true twice in a row gives one message, which matches the fact that one rebuild will follow.

Inside the getter, the reason has to be worked out before anything else, since the next two statements clear the flag and replace the cache. After them, a first build and a requested reload look identical. When the list is null and the flag is set as well, the reason given is that no list is held, because that alone is sufficient to cause the rebuild.

I trace the start and the end of the rebuild separately. The flag is cleared and the empty collection stored before the letters are walked, so if reading the components throws halfway, the partly filled collection remains as the cache and the next read returns it. Changing that would alter behaviour, which is not what is asked. A start message with no matching result at least makes the situation recognisable in the output.

For the result I record each letter the loop leaves out in usedColumns and pass that to a small private method once the walk from A through Z is done. The method goes over the components once more and matches each against those letters with the same case-insensitive string.Compare. Checking for a single character between A and Z would be a second definition of a match, and the two could disagree; going by the letters actually skipped keeps the report tied to what the loop did. The extra pass is small, and the walk has already read the same components for every letter, so it brings no new way to fail.

Take a held list, the flag set, and components in columns "A", "c" and "AA". The present code returns 24 letters, B and then D through Z, and says nothing, not even that "AA" had no influence. With the new lines the list is the same 24 letters, and the trace shows a rebuild started because a reload was requested, then "rebuilt from 3 component(s), 24 column(s) offered, in use: A, C", then a warning naming 'AA'. If a second component also sits in column C, the summary reads "C (2)". I keep that as information, because sharing a column may well be legitimate.

The other example is the stale one. A list is held, the flag is clear, and a different table is assigned to Components. Before, the view re-reads and gets the old letters without any hint. After, it still gets the old letters, but a warning states that Components was set with no reload requested. I deliberately do not set the flag there: a caller may have assigned its own list and rely on it surviving, and that decision deserves its own discussion.

Direct assignment has three outcomes worth separating. A null value simply causes the next read to rebuild. A list assigned while a reload is pending is thrown away by the next read, and the notification right below can trigger that read at once, so this is a warning. Any other list is accepted and reported with its size. I check null first so that value.Count is never evaluated on it, and so that the discard message only ever refers to a real list. An empty result after a rebuild also gets a warning, since a picker with no entries otherwise looks like a broken binding.

Tests can attach a TraceListener and look at both sides. The "A", "c", "AA" case should pin the 24 letters along with the summary and the warning; reading the property a second time should add no message. A table assigned over a held list should give the warning with the flag clear and the informational line with it set, and the same collection instance should come back in the first case. An empty table should offer all 26 letters with "none" in use, and one covering A through Z should return an empty list and the warning that nothing is left.

@@ -13,7 +13,9 @@
 using Oslc.Km.Parsers.Excel;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Cake.RepositoryConnectionManager
 {
@@ -84,6 +86,19 @@
             set
             {
                 _myComponents = value;
+
+                // Traced before the notifications, since they make bound views read the column
+                // list at once. Only the state of the cache is reported: the rows are left unread,
+                // so a row that cannot be read does not make this setter fail.
+                string table = value is null ? "null" : "a table";
+                if (excelColums is null || NeedToReloadComponents)
+                    Trace.TraceInformation(
+                        $"Column list: Components set to {table}, the next read rebuilds the list.");
+                else
+                    Trace.TraceWarning(
+                        $"Column list: Components set to {table} with no reload requested, " +
+                        "the list already held stays in use.");
+
                 OnPropertyChanged(ListOfComponentsName);
                 OnPropertyChanged(IsEnabledComponentsDependencyName);
                 OnPropertyChanged(ColumnsForComponentName);
@@ -119,7 +134,15 @@
         public bool NeedToReloadComponents
         {
             get { return _NeedToReloadComponents; }
-            set { _NeedToReloadComponents = value; }
+            set
+            {
+                // Only a new request is traced. The ColumnsForComponent getter clears the flag
+                // through this setter as well, and its own messages cover that.
+                if (value && !_NeedToReloadComponents)
+                    Trace.TraceInformation("Column list: reload requested, the next read rebuilds the list.");
+
+                _NeedToReloadComponents = value;
+            }
         }
 
         public ObservableCollection<string> ColumnsForComponent
@@ -131,6 +154,11 @@
                 // and the flag is cleared as soon as a rebuild begins.
                 if (excelColums is null || NeedToReloadComponents)
                 {
+                    // The reason must be read before the flag is cleared and the cache replaced.
+                    string reason = excelColums is null ? "no list is held" : "a reload was requested";
+                    Trace.TraceInformation($"Column list: rebuild started because {reason}.");
+                    var usedColumns = new List<string>();
+
                     NeedToReloadComponents = false;
                     excelColums = new ObservableCollection<string>();
                     int index = 1;
@@ -165,10 +193,14 @@
                         }
                         if (AddValue)
                             excelColums.Add(columnName);
+                        else
+                            usedColumns.Add(columnName);
 
                         index++;
                     }
                     while (index < 27);  // A through Z
+
+                    TraceColumnListRebuilt(usedColumns);
                 }
                 return excelColums;
             }
@@ -177,8 +209,59 @@
                 // Assigning a list replaces the cache directly. The next read returns that list
                 // unchanged unless NeedToReloadComponents is set.
                 excelColums = value;
+
+                if (value is null)
+                    Trace.TraceInformation("Column list: cleared, the next read rebuilds the list.");
+                else if (NeedToReloadComponents)
+                    Trace.TraceWarning(
+                        "Column list: a list was assigned while a reload is pending, the next read discards it.");
+                else
+                    Trace.TraceInformation($"Column list: replaced by an assigned list of {value.Count} column(s).");
+
                 OnPropertyChanged(ColumnsForComponentName);
             }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a finished rebuild. usedColumns holds the letters that were left
+        /// out because a component already uses them. A component matching none of those letters
+        /// had no effect on the list, so it is reported as a warning.
+        /// </summary>
+        private void TraceColumnListRebuilt(List<string> usedColumns)
+        {
+            var matches = new int[usedColumns.Count];
+            var unmatched = new List<string>();
+            int componentCount = 0;
+
+            foreach (string item in ListOfComponents)
+            {
+                componentCount++;
+
+                // Same comparison as the rebuild, so both agree on what counts as a match.
+                int position = usedColumns.FindIndex(column => string.Compare(item, column, true) == 0);
+                if (position < 0)
+                    unmatched.Add($"'{item}'");
+                else
+                    matches[position]++;
+            }
+
+            // A letter used by several components is followed by their number, as in "C (2)".
+            var usage = new List<string>();
+            for (int i = 0; i < matches.Length; i++)
+                usage.Add(matches[i] > 1 ? $"{usedColumns[i]} ({matches[i]})" : usedColumns[i]);
+
+            string inUse = usage.Count == 0 ? "none" : string.Join(", ", usage);
+            Trace.TraceInformation(
+                $"Column list: rebuilt from {componentCount} component(s), " +
+                $"{excelColums.Count} column(s) offered, in use: {inUse}.");
+
+            if (unmatched.Count > 0)
+                Trace.TraceWarning(
+                    "Column list: component column(s) outside A to Z have no effect on the list: " +
+                    string.Join(", ", unmatched) + ".");
+
+            if (excelColums.Count == 0)
+                Trace.TraceWarning("Column list: every letter is in use, no column is left to offer.");
         }
 
         /// <summary>
